An image transfer entry holds the image time, the FTP time, a status and a failure reason, but it cannot say how the transfer went. Callers must set each field themselves, and a stale failure reason survives a successful retry unless someone clears it. A new entry also claims an FTP time before anything is sent, from a separate clock read than the image time.

An entry should be able to start as not yet sent, take a success or failure in one step, and report whether it failed and how long a successful transfer took, with change notifications. Default entries should carry one identical time in both fields.

The class is a log of one image going over FTP, yet it behaves as a bag of independent fields. ImageDate, FtpDate, StatusFlag and FailureReason each have a setter that asks OnPropertyChanging, writes the field, validates and announces itself. Nothing ties them together, although in practice they describe one event: an attempt at a certain moment that either worked or did not.

The clearest symptom is a retry. Suppose an attempt at 10:01 fails and FailureReason becomes "timeout", then a second attempt at 10:07 succeeds. With the present setters the caller assigns FtpDate and StatusFlag, and FailureReason keeps "timeout" unless the caller remembers to blank it. The entry then holds a successful time next to a failure text, and a reader has to guess which one to believe.

The second symptom is the starting state. The constructor fills both imageDate and ftpDate from DateTime.Now, so an entry made when a picture is taken already has an FTP time. The property is nullable, so a way to say "not sent" exists, but the class never uses it. The two clock reads are also separate, as the comment there admits, so the difference between the two values can be a hair above zero for no meaningful reason.

I want two recording methods, RecordTransfer and RecordFailure, and two read-only values, TransferFailed and TransferDelay. The methods go through the existing property setters instead of writing the fields. That way validation and notification happen exactly as if the caller had assigned the properties, and a refusal from OnPropertyChanging is still respected. Writing fields directly would be shorter, but it belongs only in the constructors, where the class already does it.

The status needs care. Its doc comment says it is a raw int with no named values here, and only the starting 0 is known from this class. It would be tempting to introduce an enum with sent and failed members, but I would be inventing numbers that stored rows probably already use in some other sense. So both methods take the status from the caller and store it untouched. TransferFailed must then rest on something this class does understand, and that is whether a failure reason is present.

That choice has a consequence for RecordFailure: a failure with a null or empty reason would read back as not failed. I prefer to reject that with an ArgumentException, before any property is touched, so a bad call leaves the entry as it was. The FailureReason setter itself keeps accepting null and empty strings, since existing callers may assign either, and TransferFailed treats both as no failure.

TransferDelay is FtpDate minus ImageDate, as a nullable TimeSpan. Subtracting two nullable DateTime values already gives null when either side is missing, so an unsent entry needs no special branch. A failed attempt does need one: its FtpDate is the time of the attempt, not of an arrival, and reporting a delay from it would mislead. So the value is null whenever TransferFailed is true.

Take an image from 10:00:00 that arrives at 10:05:30. Today the caller has the two dates and must do the subtraction; with the new property TransferDelay gives 00:05:30. In the retry case above, RecordFailure with 10:01 and "timeout" makes TransferFailed true and TransferDelay null. RecordTransfer with 10:07 then sets FtpDate, clears the reason to an empty string and stores the new status, so TransferFailed is false and the delay is seven minutes.

The order of assignments inside the two methods matters, because listeners run between them. RecordFailure sets the reason first, so when FtpDate moves the entry is already marked as failed and never shows a delay for an attempt that did not succeed. RecordTransfer does the reverse: it moves FtpDate while the old reason is still there and only then clears it, so a listener never sees a delay computed from the previous attempt's time. StatusFlag comes last in both, so someone reacting to the status finds the rest settled.

Derived values are only useful to bound views if they are announced. ImageDate and FtpDate both feed TransferDelay, so their setters raise a notification for it after their own. FailureReason feeds both derived values and announces both. These extra notifications arrive even when a derived value comes out the same, which is harmless for a view but does mean a handler that counts events sees more of them than today. I raise them through the same OnPropertyChanged call, and I do not call OnValidateProperty for them, because there is nothing for a user to correct in a computed value.

For an unsent image I add a constructor taking the file name and the time the picture was taken. It chains to the parameterless one, so every other default comes from a single place, then sets FtpDate to null. A null file name becomes an empty string, in keeping with the promise that strings start empty. I leave the parameterless constructor's defaults alone in kind: it still stamps both fields with the local clock, because existing code probably relies on that. The only difference is that one clock read now serves both, so its TransferDelay is exactly zero. Whether the storage side accepts a null FTP time still has to be checked before callers switch to the new constructor, although the property type already allows it.

There are limits I accept. DateTime subtraction ignores whether a value is local or UTC, so a caller mixing the two gets a skewed delay; the constructor works in local time and callers should pass the same. If a device clock is corrected between the picture and the transfer, the delay can be negative. I leave that visible instead of clamping it to zero, since a negative number points at the clock while a zero would hide it. It is also worth checking that nothing maps every public property to a column, because the two derived ones have no setter.

Tests should pin the parameterless constructor giving equal dates and a zero delay, and the new constructor giving a null FtpDate, a null delay and no failure. They should cover failure followed by success, ending with an empty reason and the delay to the second attempt, and an empty reason being refused with the entry unchanged. A listener test should confirm that changing either date announces TransferDelay, that changing FailureReason announces both derived values, and that no delay is readable while a failure is being recorded on an unsent entry. The header, status and timestamp comments also need to match the new behaviour, since each would otherwise be incomplete or wrong.

@@ -2,8 +2,10 @@
  * Records one image transfer entry: a file name, image and FTP timestamps, a description, three
  * identifier strings, a vehicle, an integer status and a failure reason. Every setter follows the
  * shared pattern of OnPropertyChanging, field write, validation and change notification. The
- * constructor differs from MessagingRecipients and PDAMessageItem. It writes fields directly, uses
- * no BeginInitialize/EndInitialize bracket, and sets neither CompanyId, IsNew nor the clean state.
+ * ImageDate, FtpDate and FailureReason setters also announce the read-only values derived from
+ * them. RecordTransfer and RecordFailure store the outcome of an attempt through the setters. The
+ * constructors differ from MessagingRecipients and PDAMessageItem. They write fields directly, use
+ * no BeginInitialize/EndInitialize bracket, and set neither CompanyId, IsNew nor the clean state.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
         private string refID;
         private string vehicle;
         /// <summary>
-        /// Kept as a raw int with no named values in this class; the constructor starts it at 0.
+        /// Kept as a raw int with no named values in this class; the constructors start it at 0, and
+        /// RecordTransfer and RecordFailure store whatever value the caller passes.
         /// </summary>
         private int statusFlag;
         private string failureReason;
@@ -44,13 +47,22 @@
         public DateTime? ImageDate
         {
             get { return imageDate; }
-            set { if (OnPropertyChanging(imageDate, value)) { imageDate = value; OnValidateProperty("ImageDate"); OnPropertyChanged("ImageDate"); } }
+            set { if (OnPropertyChanging(imageDate, value)) { imageDate = value; OnValidateProperty("ImageDate"); OnPropertyChanged("ImageDate"); OnPropertyChanged("TransferDelay"); } }
         }
 
         public DateTime? FtpDate
         {
             get { return ftpDate; }
-            set { if (OnPropertyChanging(ftpDate, value)) { ftpDate = value; OnValidateProperty("FtpDate"); OnPropertyChanged("FtpDate"); } }
+            set { if (OnPropertyChanging(ftpDate, value)) { ftpDate = value; OnValidateProperty("FtpDate"); OnPropertyChanged("FtpDate"); OnPropertyChanged("TransferDelay"); } }
+        }
+
+        /// <summary>
+        /// Time from ImageDate to FtpDate. Null when either date is missing or the transfer failed;
+        /// negative when the clock was set back in between.
+        /// </summary>
+        public TimeSpan? TransferDelay
+        {
+            get { return TransferFailed ? null : ftpDate - imageDate; }
         }
 
         public string Description
@@ -92,21 +104,33 @@
         public string FailureReason
         {
             get { return failureReason; }
-            set { if (OnPropertyChanging(failureReason, value)) { failureReason = value; OnValidateProperty("FailureReason"); OnPropertyChanged("FailureReason"); } }
+            set { if (OnPropertyChanging(failureReason, value)) { failureReason = value; OnValidateProperty("FailureReason"); OnPropertyChanged("FailureReason"); OnPropertyChanged("TransferFailed"); OnPropertyChanged("TransferDelay"); } }
+        }
+
+        /// <summary>
+        /// True while a failure reason is present. StatusFlag is not consulted.
+        /// </summary>
+        public bool TransferFailed
+        {
+            get { return !string.IsNullOrEmpty(failureReason); }
         }
 
         #endregion
 
+        /// <summary>
+        /// Starts an entry whose image and FTP times are both the moment of construction.
+        /// </summary>
         public PDAImageFTPLog()
         {
             // Strings start empty rather than null, so callers can read and concatenate them
             // without null checks until a setter assigns null.
             imageFilename = "";
             // Both timestamps default to the local clock at construction, even though the
-            // properties are nullable. The two DateTime.Now reads are separate, so ftpDate can be
-            // a tick later than imageDate.
-            imageDate = DateTime.Now;
-            ftpDate = DateTime.Now;
+            // properties are nullable. One DateTime.Now read serves both, so TransferDelay starts
+            // at exactly zero.
+            DateTime now = DateTime.Now;
+            imageDate = now;
+            ftpDate = now;
             description = "";
             stageID = "";
             loadID = "";
@@ -116,6 +140,43 @@
             failureReason = "";
         }
 
+        /// <summary>
+        /// Starts an entry for an image that has not been sent yet, so FtpDate is null.
+        /// </summary>
+        public PDAImageFTPLog(string filename, DateTime takenAt)
+            : this()
+        {
+            imageFilename = filename ?? "";
+            imageDate = takenAt;
+            ftpDate = null;
+        }
+
+        /// <summary>
+        /// Records a successful transfer and clears the reason left by an earlier failure.
+        /// </summary>
+        public void RecordTransfer(DateTime completedAt, int status)
+        {
+            // The old reason goes after the date, so no delay to the failed attempt is ever shown.
+            FtpDate = completedAt;
+            FailureReason = "";
+            StatusFlag = status;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. A reason is required, because TransferFailed depends on it.
+        /// </summary>
+        public void RecordFailure(DateTime attemptedAt, int status, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A failed transfer needs a reason.", "reason");
+            }
+            // The reason goes before the date, so the attempt never shows up as a delay.
+            FailureReason = reason;
+            FtpDate = attemptedAt;
+            StatusFlag = status;
+        }
+
     }
 
 }
